The fake wiki in the publishing tests says "Incorrect username or password entered." but never looks at either value. A generator that sent the wrong credentials would still log in. Logins should succeed only for the configured account, with a test covering a wrong password.

The login branch of the fake fails a login in two cases only: when refuseLogin is set, or when lgtoken differs from the token it handed out. The reason it then returns talks about the username or password, yet neither takes part in the condition. So a generator that dropped its Password, or mixed it up with another setting, would get through as long as it echoed the token.

I compare the account in that same condition and keep the token check and refuseLogin as they are. Passing refuseLogin: true in a new test would not close the gap, because that switch fails every login whatever is sent. The password has to be the only thing wrong, so the new test starts the fake with refuseLogin: false and overrides Password on the generator after the Wiki helper has built it. The expected values are modeler and secret, which must match what the helper assigns; I need to check that, since otherwise the normal publishing case would be refused too.

Take a login with lgname modeler, lgpassword wrong and the correct token. Under the present condition both operands are false, so the Failed reply is skipped and the login goes on. With the account compared, the same request gets result Failed with the existing reason. With lgpassword secret, the condition is still false and the login goes on as it does today. A login that leaves out lgpassword altogether should also be answered as failed. Indexing the form dictionary for a missing key would throw inside the fake, so I test ContainsKey first.

The new test pins down that generate throws an ApplicationException carrying "Incorrect username or password", and that Edits stays empty. The generator probably posts the password as lgpassword, the usual MediaWiki field next to lgname; if it does not, the successful publishing case will show it at once. The Failed reply keeps its shape and text, so the generator should handle it like any other refused login.

@@ -87,6 +87,24 @@
             }
         }
 
+        [Fact]
+        public void WikiDocumentation_WrongPasswordFailsWithTheWikisReason()
+        {
+            InstallMosaicTemplate();
+            using (var wiki = new FakeWiki(refuseLogin: false))
+            {
+                DocumentationGenerator generator = Wiki(wiki.Url);
+                // Only the password is wrong, so the refusal shows that the generator's own
+                // setting is what reaches the wiki.
+                generator.Password = "wrong";
+
+                var error = Assert.Throws<ApplicationException>(() => generator.generate(
+                    new DiagramModel { Name = "Orders" }, null, new Hashtable(), new Dictionary<string, RectangleF>(), false));
+                Assert.Contains("Incorrect username or password", error.Message);
+                Assert.Empty(wiki.Edits);
+            }
+        }
+
         private static DocumentationGenerator Wiki(string url)
         {
             // Server is the fake's base URL ending in /w/, and Namespace prefixes every page
@@ -240,7 +258,11 @@
                         // The login token must be the one the token query handed out, and the JSON
                         // there escapes the backslash, so a client that parses the reply holds
                         // exactly the text compared here.
-                        if (refuseLogin || form["lgtoken"] != "L+\\")
+                        // The name and password must be the ones the Wiki helper configures; a
+                        // login without a password field is refused like one with a wrong password.
+                        bool knownAccount = form["lgname"] == "modeler"
+                            && form.ContainsKey("lgpassword") && form["lgpassword"] == "secret";
+                        if (refuseLogin || !knownAccount || form["lgtoken"] != "L+\\")
                             return "{\"login\":{\"result\":\"Failed\",\"reason\":\"Incorrect username or password entered.\"}}";
                         // Path "/" makes the client send the cookie on every later call to this
                         // host.
